When the start popup opens after a loss, the ad offer can feature a booster the player has not unlocked yet. Only boosters already unlocked at the player's progress should be offered, and when none are, the ad offer should not appear. Otherwise the offer contradicts the popup's own locks.

When Source is LosePopup and PrepareAd succeeds, Show picks the ad booster with m_Boosters.GetRandom(), which draws from the whole array. Nothing in that choice looks at the player's progress. The unlock rule is applied only further down, where IsUnlocked is set by comparing App.User.Progress with Booster1AfterLevel, Booster2AfterLevel and Booster3AfterLevel. So the popup can advertise a booster that the same call then marks as locked. LevelManager opens the popup with LosePopup, so a player who loses early is exactly who meets this.

Suppose the thresholds are 5, 8 and 12. With Progress 6, the present draw can return any of the three, although only the first is unlocked. With the new lines the unlock values are true, false, false, so the first booster is the only candidate. With Progress 3 all three are false, the candidate array is empty, and the condition fails before an ad is prepared. Today that player can still be shown the ad section with a locked booster.

I could filter on each booster's own IsUnlocked, but at that point the components still hold whatever an earlier Show left there. Moving the whole setup above the ad choice would fix that, yet it would also run the IsTutorial and IsUnlocked setters before the section is switched, and I would have to check what they do on an inactive section. Computing the three comparisons once at the top avoids that question, and using the same values for the later assignments keeps the offer and the locks from drifting apart.

The emptiness check sits before PrepareAd, so no ad is requested when there is nothing to offer, and GetRandom never receives an empty array. The index guard means that a booster without a threshold is never offered. A test should pin down progress below every threshold, progress exactly equal to one, which counts as unlocked, and progress past all three, where every booster remains a candidate.

@@ -104,12 +104,22 @@
     {
         App.Log(this, "StartPopup Show from " + Source);
         
-        // Because of the &&, PrepareAd is called only when the popup came from LosePopup.
-        if (Source == SourceEnum.LosePopup && App.AdManager.PrepareAd(AdPlacement.StartPopup))
+        // Same order as m_Boosters; used for the ad choice here and for the lock states below.
+        var unlocked = new[]
+        {
+            App.User.Progress >= App.Data.Setting.Booster1AfterLevel,
+            App.User.Progress >= App.Data.Setting.Booster2AfterLevel,
+            App.User.Progress >= App.Data.Setting.Booster3AfterLevel
+        };
+        var adBoosters = m_Boosters.Where((x, i) => i < unlocked.Length && unlocked[i]).ToArray();
+
+        // Because of the &&, PrepareAd is called only when the popup came from LosePopup and there
+        // is an unlocked booster to offer.
+        if (Source == SourceEnum.LosePopup && adBoosters.Length > 0 && App.AdManager.PrepareAd(AdPlacement.StartPopup))
         {
             // The chosen booster is kept for OnPlayAdClick, and its front icon is shown on the ad
             // section.
-            m_CurrentAdBooster = m_Boosters.GetRandom();
+            m_CurrentAdBooster = adBoosters.GetRandom();
             m_AdBoosterImage.sprite = m_CurrentAdBooster.IconFront.sprite;
             ActiveSection(true);
         }
@@ -132,11 +142,11 @@
         // tutorial (the IsTutorial setter gives it a count of 1), and 6 is unlocked. IsUnlocked is
         // set second, and its setter re-applies Count.
         m_Boosters[0].IsTutorial = App.User.Progress == App.Data.Setting.Booster1AfterLevel;
-        m_Boosters[0].IsUnlocked = App.User.Progress >= App.Data.Setting.Booster1AfterLevel;
+        m_Boosters[0].IsUnlocked = unlocked[0];
         m_Boosters[1].IsTutorial = App.User.Progress == App.Data.Setting.Booster2AfterLevel;
-        m_Boosters[1].IsUnlocked = App.User.Progress >= App.Data.Setting.Booster2AfterLevel;
+        m_Boosters[1].IsUnlocked = unlocked[1];
         m_Boosters[2].IsTutorial = App.User.Progress == App.Data.Setting.Booster3AfterLevel;
-        m_Boosters[2].IsUnlocked = App.User.Progress >= App.Data.Setting.Booster3AfterLevel;
+        m_Boosters[2].IsUnlocked = unlocked[2];
         
         var targets = level.GetTargets();
         // Slots past the level's target count get null: two targets and three slots give
